The overlays on a level row (info, delete confirmation and the admin context menu) can only be closed with a mouse click outside them, even though opening them moves the EventSystem selection for keyboard and controller navigation. There is no way to back out with a cancel key. After closing, the selection stays on a hidden overlay, so navigation is lost. An overlay also stays open when the grid reuses the row for another level, so confirming a delete can remove the wrong level. Overlays should close cleanly, hand back the selection, and never outlive the level they were opened for.

Today each of `Info`, `Delete` and `AdminContextMenu` repeats the same three steps. It sets its Animator's "isOn" flag to true, points the EventSystem selection at the overlay, and stores that GameObject in `activeOverlay`. The only way back is `HideIfClickedOutside`. On a left or right mouse press whose screen point falls outside the active overlay's RectTransform, it clears all three "isOn" flags and nulls `activeOverlay`. Nothing else ever closes an overlay, and nothing restores the selection.

That leaves several gaps, and they share one cause: opening and closing are scattered rather than owned by one place. The first gap is input. The code moves `EventSystem.current` selection onto the overlay, and a comment in `Update` speaks of blocking navigation, so non-mouse navigation is clearly intended. Yet no key closes an overlay. A player on keyboard or gamepad who opens the context menu has no way out. `canvasGroup.interactable` is then held false by `contextMenuAnim.GetBool("isOn")`, so the row stays dead until someone uses a mouse.

The second gap is selection. When an outside click closes an overlay, the EventSystem still has the now-hidden overlay selected. Navigation from there goes nowhere sensible. What was selected before the overlay opened, probably the button that opened it, is forgotten.

The third gap is more serious. `ConfigureElement` overwrites `menuItem` but leaves any open overlay alone. `DeleteLevel` ends with `ViewOfflineLevels()` and `ForceRefresh()`, which probably reassigns rows to levels. If the delete confirmation is open on a row that gets reconfigured, the overlay still shows. Pressing confirm then runs `DeleteLevel` against the new `menuItem`, a level the player never chose. Likewise `DeleteLevel` itself never closes the delete overlay. It only goes away on the next outside click.

A smaller gap: `HideIfClickedOutside` calls `contextMenuAnim.SetBool` unconditionally, while `Update` checks `contextMenuAnim != null`. That check suggests rows without a context menu exist. On such a row, closing the info overlay with an outside click would throw.

I want one private routine that opens an overlay and one public routine that closes whatever is open, with every entry point going through them. Opening records the current EventSystem selection, but only when no overlay was open yet. That way, switching from info straight to delete still returns to the original selection at the end. It then sets "isOn" true on the requested Animator and false on the other two, selects the overlay, and records it as active. Closing clears all three flags, with a null check on each Animator. It hands the selection back and resets both remembered objects. Closing all three rather than only the active one keeps the old outside-click behaviour exactly, and it costs nothing.

The selection hand-back should not undo a deliberate choice. If the player's click landed on another button and the EventSystem already selected it, I leave that alone. I restore the earlier selection only when the current one is null, the overlay itself, or something inside it. If the remembered object has been destroyed in the meantime, I select nothing rather than hand the EventSystem a dead reference.

For the cancel key I use a serialized array of `KeyCode`s, defaulting to Escape and joystick button 1, checked with `Input.GetKeyDown`. I considered `Input.GetButtonDown("Cancel")`. It throws when the project's input settings lack that axis, and the file gives no sign of which axes exist. Key codes need no setup and are already the same kind of `Input` call the file makes. A serialized array also lets a prefab change the keys without code.

`useHideBehavior` currently means an outside click does nothing. I extend it to the cancel key as well, and say so in its summary. A row that opts out of automatic hiding presumably wants its overlay to stay until its own controls close it. A key that bypasses the flag would break that. The public close routine is exactly what such controls, or a close button inside an overlay, can call.

Beyond `Update`, the close routine runs in two more places. `ConfigureElement` calls it before storing the new `menuItem`, so a reused row never carries a stale overlay. `OnDisable` calls it too, because the grid probably hides rows it does not need, and a hidden row should not come back with an overlay still marked open. `DeleteLevel` calls it after issuing the deletions and before reloading and refreshing the grid. The confirmation then disappears immediately and the selection returns to the row before the grid rebuilds.

Edge cases. The close routine returns at once when `activeOverlay` is null, so calling it from `ConfigureElement` or `OnDisable` on a bare component is harmless. That covers a row created with `AddComponent<BuildIndexElement>()` and no animators or EventSystem wired up. In teardown, Unity's overloaded null makes a destroyed `activeOverlay` read as null, so the routine exits early there as well. In the close routine, the EventSystem is checked for null before the selection is touched. The outside-click test itself is unchanged: same mouse buttons, same `activeSelf` check, same `CameraManager.camera`. Only its body now delegates to the shared close. The `canvasGroup.interactable` line in `Update` keeps reading the context menu flag, so closing that menu by key re-enables the row on the same frame path as a click does.

Example one: the context menu is open on a row, and the player presses Escape. Under the present lines nothing happens. "isOn" stays true, `interactable` stays false, and the selection sits on the menu. Under the new lines, `HideIfCancelPressed` sees Escape, all three flags go false, and the selection returns to whatever was selected before the menu opened. `Update` then sets `interactable` back to true.

Example two: the delete overlay is open on a row showing level A, and the grid reassigns that row to level B. Under the present lines the overlay stays open, and confirming deletes B's file and records. Under the new lines, `ConfigureElement` closes the overlay before `menuItem` becomes B, so there is nothing left to confirm.

Callers see the same public surface plus one new public method to close the overlay. The enumeration of active rows by `activeSelf` is unaffected. The header comment and the summary about `useHideBehavior` change to describe the new behaviour, and `activeOverlay` gains a summary. The comment in `Info` about an outside click now mentions the cancel key too.

A test should pin down a few things. Opening info and then delete leaves only the delete flag on. Closing restores the selection that existed before the first open. Calling the close method with nothing open does not throw, even with all animators unassigned. Reconfiguring a row with the delete overlay open leaves every "isOn" flag false. With `useHideBehavior` off, the cancel key leaves the overlay open.

@@ -3,9 +3,11 @@
  * build, play, publish, delete and context menu. ConfigureElement stores the LevelGridElement,
  * sets the status marker and game mode, and counts the level's copies. Build and Play use that
  * count to choose between the version picker and a direct load. The info, delete and context
- * overlays are opened through Animator "isOn" flags and recorded as the active overlay. Update
- * closes those overlays on an outside click, and it blocks input to this element while the context
- * menu is open.
+ * overlays are opened through Animator "isOn" flags, one at a time, and recorded as the active
+ * overlay. Update closes the open overlay on an outside click or a cancel key, hands the
+ * EventSystem selection back to what was selected before it opened, and blocks input to this
+ * element while the context menu is open. Reconfiguring or disabling the element also closes its
+ * overlay, so an overlay never outlives the level it was opened for.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -17,10 +19,15 @@
 public class BuildIndexElement : IndexElement
 {
     /// <summary>
-    /// When false, HideIfClickedOutside does nothing, so the overlays stay open until something
-    /// else closes them.
+    /// When false, neither an outside click nor a cancel key closes the overlays, so they stay
+    /// open until something else closes them, for example a call to CloseOverlay.
     /// </summary>
     public bool useHideBehavior = true;
+
+    /// <summary>
+    /// Keys that close the open overlay, so keyboard and controller users can back out of it.
+    /// </summary>
+    [SerializeField] private KeyCode[] cancelKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
 
     /// <summary>
     /// One marker per status, indexed by the integer value of SubStatus.
@@ -37,7 +44,17 @@
 
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// The overlay that is currently open, or null when none is. Opening another overlay closes
+    /// the first.
+    /// </summary>
     private GameObject activeOverlay;
+
+    /// <summary>
+    /// What the EventSystem had selected before the first overlay opened, so navigation can return
+    /// to it when the overlay closes.
+    /// </summary>
+    private GameObject selectionBeforeOverlay;
 
     /// <summary>
     /// Counts the activated record, the unactivated record and the offline file, so it ranges from
@@ -103,6 +120,10 @@
 
     public override void ConfigureElement(LevelGridElement menuItem, bool isLiveGame = false, CategoryFilter catFilter = CategoryFilter.All, GameMode offlineGameMode = GameMode.count)
     {
+        // A reused row must not keep an overlay that belongs to the level it showed before,
+        // otherwise a confirmation would act on the newly assigned level.
+        CloseOverlay();
+
         this.menuItem = menuItem;
 
         // Elements
@@ -126,11 +147,8 @@
     public void Info()
     {
         // The info overlay is opened, selected in the EventSystem and recorded so an outside click
-        // can close it.
-        infoLayAnim.SetBool("isOn", true);
-
-        EventSystem.current.SetSelectedGameObject(infoLayAnim.gameObject);
-        activeOverlay = infoLayAnim.gameObject;
+        // or a cancel key can close it.
+        OpenOverlay(infoLayAnim);
 
         levelInfo.PopulateInfo(menuItem, true);
     }
@@ -201,10 +219,7 @@
     public void Delete()
     {
         // Only opens the delete overlay; the files and records are removed in DeleteLevel.
-        deleteLayAnim.SetBool("isOn", true);
-
-        EventSystem.current.SetSelectedGameObject(deleteLayAnim.gameObject);
-        activeOverlay = deleteLayAnim.gameObject;
+        OpenOverlay(deleteLayAnim);
     }
 
     public void DeleteLevel()
@@ -237,6 +252,9 @@
             StartCoroutine(SingleMonoBehaviour<SaveLoadManager>.instance.DeleteOrRejectLevel(new LevelId(menuItem.unactivated)));
         }
 
+        // The confirmation is done with, so it closes before the grid rebuilds its rows.
+        CloseOverlay();
+
         // reload the offline levels, then refresh grid
         SingleWindow<BuildIndexController>.instance.gridView.ViewOfflineLevels();
         // The refresh comes after the offline list is reloaded, so a deleted local file drops out
@@ -246,14 +264,72 @@
 
     public void AdminContextMenu()
     {
-        contextMenuAnim.SetBool("isOn", true);
-
-        EventSystem.current.SetSelectedGameObject(contextMenuAnim.gameObject);
-        activeOverlay = contextMenuAnim.gameObject;
+        OpenOverlay(contextMenuAnim);
+    }
+
+    /// <summary>
+    /// Closes whichever overlay is open and hands the selection back to what was selected before
+    /// it opened. Does nothing when no overlay is open.
+    /// </summary>
+    public void CloseOverlay()
+    {
+        if (activeOverlay == null) { return; }
+
+        SetOverlayFlags(null);
+
+        if (EventSystem.current != null)
+        {
+            // Only take the selection back if it still sits on the overlay or was cleared, so a
+            // click that selected something else keeps that selection.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || selected == activeOverlay || selected.transform.IsChildOf(activeOverlay.transform))
+            {
+                if (selectionBeforeOverlay != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(selectionBeforeOverlay);
+                }
+                else
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+            }
+        }
+
+        activeOverlay = null;
+        selectionBeforeOverlay = null;
     }
 
 
     //---------- Helper Functions ----------//
+    private void OpenOverlay(Animator overlayAnim)
+    {
+        if (overlayAnim == null) { return; }
+
+        // The selection from before the first overlay is kept, so switching from one overlay to
+        // another still returns to the original element once everything closes.
+        if (activeOverlay == null && EventSystem.current != null)
+        {
+            selectionBeforeOverlay = EventSystem.current.currentSelectedGameObject;
+        }
+
+        // Only one overlay is open at a time.
+        SetOverlayFlags(overlayAnim);
+
+        EventSystem.current.SetSelectedGameObject(overlayAnim.gameObject);
+        activeOverlay = overlayAnim.gameObject;
+    }
+
+    /// <summary>
+    /// Sets "isOn" on the given overlay and clears it on the others. Passing null clears all of
+    /// them. Overlays that are not assigned on this element are skipped.
+    /// </summary>
+    private void SetOverlayFlags(Animator openAnim)
+    {
+        if (infoLayAnim != null) { infoLayAnim.SetBool("isOn", infoLayAnim == openAnim); }
+        if (deleteLayAnim != null) { deleteLayAnim.SetBool("isOn", deleteLayAnim == openAnim); }
+        if (contextMenuAnim != null) { contextMenuAnim.SetBool("isOn", contextMenuAnim == openAnim); }
+    }
+
     private void HideIfClickedOutside()
     {
         // Returns early when no overlay is open or the hide behavior is switched off.
@@ -265,11 +341,22 @@
             // together, whichever one was open.
             if (activeOverlay.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(activeOverlay.GetComponent<RectTransform>(), Input.mousePosition, CameraManager.camera))
             {
-                infoLayAnim.SetBool("isOn", false);
-                deleteLayAnim.SetBool("isOn", false);
-                contextMenuAnim.SetBool("isOn", false);
-
-                activeOverlay = null;
+                CloseOverlay();
+            }
+        }
+    }
+
+    private void HideIfCancelPressed()
+    {
+        // Same conditions as an outside click: something must be open and hiding must be allowed.
+        if (activeOverlay == null || !useHideBehavior) { return; }
+
+        for (int i = 0; i < cancelKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(cancelKeys[i]))
+            {
+                CloseOverlay();
+                return;
             }
         }
     }
@@ -285,6 +372,7 @@
     void Update()
     {
         HideIfClickedOutside();
+        HideIfCancelPressed();
 
         // Block navigation while editing element
         if (contextMenuAnim != null)
@@ -294,4 +382,10 @@
             canvasGroup.interactable = !contextMenuAnim.GetBool("isOn");
         }
     }
+
+    void OnDisable()
+    {
+        // A row hidden by the grid drops its overlay, so it never comes back with one still open.
+        CloseOverlay();
+    }
 }
